When several installed viewers can open the same file, only the first one is ever offered, and the others cannot be reached for that file. Callers such as a context menu should be able to get every viewer that accepts a file, in the order they are tried, and open the file in a chosen one. Opening without a choice must behave as it does now.

GetQuickViewer walks QuickViewers and returns at the first viewer whose CanHandle accepts the path. View(filePath) calls it and goes straight on to Prepare with whatever came back. The choice and the act of showing are therefore tied together: a caller can neither learn that a second viewer also accepts the file nor ask for that viewer to show it. Once two plugins overlap on a file type, the later one in the list is dead weight for those files.

Two things are needed: a way to enumerate the matches, and a way to show a file in a given viewer. For the first I add GetQuickViewers, which holds the existing path check and loop but yields each match, and GetQuickViewer becomes its first element or null. For the second I split View at the point where the viewer is already known, so a new overload taking the viewer owns the Prepare step, the attempt to show and the error handling, and View(filePath) only selects and delegates. An alternative would be to let callers loop over QuickViewers themselves, but they would have to repeat the existence check, and would still have to reproduce the Prepare and hosted window sequence.

The enumeration has to stay lazy. If it built a full list, GetQuickViewer would call CanHandle on every viewer even after the first had accepted, which could be slow and could surface an exception from a plugin that is never asked today. With yield and FirstOrDefault the asking stops exactly where it stops now. The price is that a caller holding the sequence across a change to QuickViewers would hit the usual modified-collection exception, so a menu should copy the result into a list first.

Take notes.md with viewers A and B both accepting it, A first. Today GetQuickViewer gives A, View shows the file with A, and B is never asked. Afterwards GetQuickViewer still gives A and View(filePath) still uses A, while GetQuickViewers yields A then B, and passing B to the new overload prepares and runs B. For a path that does not exist, such as missing.jpg, GetQuickViewer returns null today; afterwards the sequence is empty and the result is still null, so the existing expectation that such a file is unsupported holds.

A user may pick from a menu some time after it was built, so the new overload checks that the file still exists and quietly returns if not, as View(filePath) does for a missing file. It does not ask CanHandle again, because naming a viewer is an explicit choice; a viewer that throws is still caught and logged. Tests should pin the order of the matches, an empty result for empty and missing paths, that GetQuickViewer equals the first match and asks no later viewer, and that the chosen viewer is the one prepared.

@@ -78,26 +78,47 @@
     /// </summary>
     public QuickView.Common.QuickViewer? GetQuickViewer(string filePath)
     {
+        return GetQuickViewers(filePath).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every viewer that accepts the file, in the order they are asked. Empty for an empty
+    /// path or a missing file. Viewers are asked lazily, so copy the result before keeping it.
+    /// </summary>
+    public IEnumerable<QuickView.Common.QuickViewer> GetQuickViewers(string filePath)
+    {
         if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
         {
-            return null;
+            yield break;
         }
 
         foreach (var viewer in QuickViewers)
         {
             if(viewer.CanHandle(filePath))
             {
-                return viewer;
+                yield return viewer;
             }
         }
-
-        return null;
     }
 
     public void View(string filePath)
     {
         var viewer = GetQuickViewer(filePath);
         if(viewer is null)
+        {
+            return;
+        }
+
+        View(filePath, viewer);
+    }
+
+    /// <summary>
+    /// Shows the file in the given viewer, even if another one would be asked first. CanHandle is
+    /// not checked again. Does nothing when the file no longer exists.
+    /// </summary>
+    public void View(string filePath, QuickView.Common.QuickViewer viewer)
+    {
+        if (!System.IO.File.Exists(filePath))
         {
             return;
         }
